The pairing of parallel segments works only with fixed distances: partners must be more than 10 and less than 600 units apart, and offsets up to 1 unit count as equal. A drawing in metres therefore yields no rectangles for ordinary beam widths, and one with wider members loses those above the limit. Let calling code choose the smallest spacing, the largest spacing and the tolerance for a run, and read back the values in force. Combinations that make no sense must be refused with an exception. Callers that choose nothing must get exactly today's results.

The search is built on three absolute lengths that sit as bare numbers in the code. In `Find`, a line becomes a candidate partner only when its `Dist` exceeds that of `line0` by more than 10, and the nearest candidate is used only when that difference is below 600. The third number is 1, which stands for "the same offset" in several tests. All of them are in drawing units, and nothing lets a caller say what a unit is worth.

For a drawing in millimetres the numbers look sensible. For one in metres they shut the search down. Take three overlapping parallel lines at offsets 0, 0.3 and 0.5. Under the present lines neither 0.3 nor 0.5 exceeds 10, so `temp` stays empty for every line, no beam is built and `blist` has nothing to hand over. The caller gets an empty result with no hint that the scale is the reason.

My first thought is to open up only the range, since 10 and 600 are the obvious limits. That is not enough. With a range of 0.01 to 0.6 and the tolerance still at 1, the line at offset 0 collects both 0.3 and 0.5 as partners. The inner loop stops only when an offset differs from the nearest by more than 1, and 0.2 does not, so it builds a second beam reaching to 0.5. `Union` then sees centrelines at 0.25 and 0.15, only 0.1 apart, and lets the second beam swallow the first. The result is one rectangle of the wrong width, which is worse than an empty answer.

So the tolerance has to travel with the range. With limits of 0.01, 0.6 and 0.001 the same three lines behave properly. The line at 0 takes 0.3 as its nearest partner, the loop stops at 0.5 because 0.2 is above 0.001, and one beam between 0 and 0.3 results. The line at 0.3 then lies on that beam's outer edge, `FindBeam` returns 0 for it, and it is skipped. The line at 0.5 has no later partner.

A single scale factor would be the other way to do this. It would cover the metres case, but it would tie the range and the tolerance together, and someone who only wants members wider than 600 would loosen the tolerance by accident. Three separate values express both needs. I set them in one call, `SetLimits`, because they only make sense relative to each other; separate setters would force callers to change them in a particular order to get past the checks.

The checks follow from how the values are used. The tolerance must be greater than zero, because offsets come out of floating-point arithmetic and an exact match cannot be relied on. The minimum spacing must be at least the tolerance: otherwise a line that is far enough from a beam to pair could still be snapped onto that beam's edge and dropped. The maximum must be greater than the minimum, or no pair could ever qualify. I write the tests in negated form so that NaN fails them too, and I assign the fields only after all three pass, so a refused call leaves the earlier limits whole.

The 10 appears twice in `Find`, and both have the same meaning. The second one, `d > 10`, asks whether the gap between `line0` and the nearest existing beam edge is large enough to start a new beam. It has to follow the minimum spacing as well; if it stayed at 10, a drawing in metres could never get a second beam beside an overlapping first one unless the gap between them exceeded 10 units. The 600 appears once, and it is applied to the nearest partner only, so I describe it that way in the comment on `SetLimits`.

`FindBeam` needs some care because it uses -1 in two senses. One is the lower bound for gaps, which is the tolerance with its sign turned. The other is the return value for "no beam found", which is a marker and not a length. Only the first changes. The marker stays unambiguous under any tolerance, because a gap that was accepted but is smaller than the tolerance becomes 0 before it is returned, so every real answer is zero or more.

The tolerance reaches the helper classes in the plainest way. `BeamList` takes it in its constructor and keeps it, since it needs it both when merging and when measuring gaps, and `Union` takes it as an argument from `Add`. A `Beam` has no reason to store it. `BeamList` is private and is created in `Find`, where the current value is at hand.

The fields start at 10, 600 and 1, so a caller that never touches them runs the same comparisons with the same values. Two overlapping lines at offsets 0 and 200 show it: 200 is above 10 and below 600, no beam exists yet so `FindBeam` gives -1, and one beam is built, before and after. The strictness of each comparison stays too, so a spacing of exactly 10 or exactly 600 still gives nothing.

I also add three read-only properties. A caller who wants to scale the usual limits can then multiply the current values and need not repeat the numbers. The limits are read while `Find` runs, so they may be set before or after the segments are added, as long as it happens before `Insight`. The comments that state 10, 600 or 1 as fixed facts become false, so they are reworded along with the code.

A test should pin down the untouched defaults first, including spacings of exactly 10 and 600. Then it should run the 0, 0.3, 0.5 case with limits 0.01, 0.6 and 0.001, and expect one rectangle spanning 0 to 0.3. A spacing of 800 should give nothing by default and one rectangle once the maximum is 1000. Finally, a zero tolerance, a minimum below the tolerance, a maximum equal to the minimum and a NaN should each throw and leave the three properties as they were.

@@ -1,6 +1,7 @@
 /*
- * Finds pairs of parallel, overlapping 2D segments between 10 and 600 units apart and returns a
- * four-corner rectangle centred between each pair. Add stores each segment as a
+ * Finds pairs of parallel, overlapping 2D segments whose spacing lies inside a range and returns a
+ * four-corner rectangle centred between each pair. The range is 10 to 600 units with a tolerance
+ * of 1 unit unless SetLimits chooses other values. Add stores each segment as a
  * direction-normalized Line. Insight repeatedly pulls out one group of parallel lines, sorted by
  * offset, and passes it to Find. Find builds Beam rectangles in a BeamList, which merges collinear
  * beams. Insight empties the stored lines, so segments must be added again before another run.
@@ -70,12 +71,12 @@
 				Width = Math.Abs(wid);
 			}
 			/// <summary>
-			/// Absorbs b when its start is within 1 unit of this centerline and the spans touch or
-			/// overlap; Width is kept.
-			/// </summary>
-			public bool Union(Beam b) {
+			/// Absorbs b when its start is within tolerance of this centerline and the spans touch
+			/// or overlap; Width is kept.
+			/// </summary>
+			public bool Union(Beam b, double tolerance) {
 				double d = Math.Abs(Distance(b.Start));
-				if(d > 1) {
+				if(d > tolerance) {
 					return false;
 				}
 				double d0 = N * (b.Start - Start);
@@ -102,12 +103,13 @@
 		}
 		private class BeamList {
 			List<Beam> mBeams;
+			double mTolerance;
 			/// <summary>
 			/// Merged beams are nulled, not removed, so the indices stay valid.
 			/// </summary>
 			public void Add(Beam b) {
 				for(int i = 0; i < mBeams.Count; i++) {
-					if(mBeams[i] != null && b.Union(mBeams[i])) {
+					if(mBeams[i] != null && b.Union(mBeams[i], mTolerance)) {
 						mBeams[i] = null;
 					}
 				}
@@ -115,7 +117,8 @@
 			}
 			/// <summary>
 			/// Smallest gap from obj's start to the outer edge of an overlapping beam; gaps below
-			/// -1 are skipped, gaps under 1 become 0, and -1 means none.
+			/// minus the tolerance are skipped, gaps under the tolerance become 0. A result of -1
+			/// is no length but means none.
 			/// </summary>
 			public double FindBeam(DisObj obj) {
 				double d = double.MaxValue;
@@ -123,14 +126,14 @@
 					if(mBeams[i] != null && mBeams[i].IsUnion(obj)) {
 						double d2 = mBeams[i].Distance(obj.Start);
 						d2 -= mBeams[i].Width;
-						if(d2 >= -1 && d2 < d) {
+						if(d2 >= -mTolerance && d2 < d) {
 							d = d2;
 						}
 					}
 				}
 				// d starts above float.MaxValue, so this passes only when a beam matched.
 				if(d < float.MaxValue) {
-					if(d < 1) {
+					if(d < mTolerance) {
 						d = 0;
 					}
 					return d;
@@ -144,7 +147,8 @@
 					}
 				}
 			}
-			public BeamList() {
+			public BeamList(double tolerance) {
+				mTolerance = tolerance;
 				mBeams = new List<Beam>();
 			}
 		}
@@ -169,6 +173,41 @@
 		}
 
 		List<Line> mLines;
+		double mMinDist = 10;
+		double mMaxDist = 600;
+		double mTolerance = 1;
+		public double MinDistance {
+			get { return mMinDist; }
+		}
+		public double MaxDistance {
+			get { return mMaxDist; }
+		}
+		public double Tolerance {
+			get { return mTolerance; }
+		}
+		/// <summary>
+		/// Sets the limits, in drawing units, for every later Insight. A line pairs up when its
+		/// nearest partner is more than minDist and less than maxDist away. Offsets that differ by
+		/// no more than tolerance count as equal. Example: a drawing in metres can use 0.01, 0.6
+		/// and 0.001.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLimits(double minDist, double maxDist, double tolerance) {
+			// The negated comparisons also refuse NaN.
+			if(!(tolerance > 0)) {
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be greater than zero.");
+			}
+			// With a larger tolerance a valid partner could be taken for a beam edge.
+			if(!(minDist >= tolerance)) {
+				throw new ArgumentOutOfRangeException("minDist", "Minimum distance must not be below the tolerance.");
+			}
+			if(!(maxDist > minDist)) {
+				throw new ArgumentOutOfRangeException("maxDist", "Maximum distance must be greater than the minimum.");
+			}
+			mMinDist = minDist;
+			mMaxDist = maxDist;
+			mTolerance = tolerance;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Disting() {
 			mLines = new List<Line>();
@@ -207,30 +246,30 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Find(List<Line> lines, List<Point2d[]> pts) {
-			BeamList blist = new BeamList();
+			BeamList blist = new BeamList(mTolerance);
 			for(int i = 0; i < lines.Count; i++) {
 				Line line0 = lines[i];
 				List<Line> temp = new List<Line>();
 				for(int j = i + 1; j < lines.Count; j++) {
-					// Lines are sorted by Dist, so temp lists partners more than 10 units away in
+					// Lines are sorted by Dist, so temp lists partners more than mMinDist away in
 					// increasing offset.
-					if(line0.IsUnion(lines[j]) && lines[j].Dist - line0.Dist > 10) {
+					if(line0.IsUnion(lines[j]) && lines[j].Dist - line0.Dist > mMinDist) {
 						temp.Add(lines[j]);
 					}
 				}
 				if(temp.Count > 0) {
 					double d = blist.FindBeam(line0);
 					// line0 already lies on a beam edge, so it gets no new beam.
-					if(d >= 0 && d <= 1) {
+					if(d >= 0 && d <= mTolerance) {
 						continue;
 					}
 					double d1 = temp[0].Dist - line0.Dist;
-					if(d1 < 600) {
-						// Every partner within 1 unit of the nearest offset gets its own beam.
-						if(d < 0 || d > 10) {
+					if(d1 < mMaxDist) {
+						// Every partner within mTolerance of the nearest offset gets its own beam.
+						if(d < 0 || d > mMinDist) {
 							double d2 = temp[0].Dist;
 							for(int j = 0; j < temp.Count; j++) {
-								if(Math.Abs(temp[j].Dist - d2) > 1) {
+								if(Math.Abs(temp[j].Dist - d2) > mTolerance) {
 									break;
 								}
 								blist.Add(new Beam(line0, temp[j]));
